The four opponents offered on the online screen are fixed until the screen is set up again, which also reloads the leaderboard. A player who dislikes every offered opponent, or who gets fewer than four, has no way to ask for a different set.

Add a clickable "new opponents" option above the battle cards. It should draw a fresh random set of level-matched opponents without reloading the leaderboard and cost no energy. It should be limited to once every ten seconds and greyed out while unavailable, so the server is not hammered.

Today the opponent list is filled only by getLeaderboards. It clears errorstr, nulls both Opponents and damageItems, fetches the top ten by points, and then runs a second query on the same `list` object for players other than the player, strictly within three levels. It takes up to 30 of them, shuffles them by ordering on fresh GUIDs and keeps four. The only ways getLeaderboards runs are through Update, which MainScreen calls with the font and itself and which rebuilds every button and texture, or through the retry in Draw while errorstr is set. So once a set of opponents is on screen, the player is stuck with it.

The shuffle already exists, so a new set only needs the opponent half of the fetch again. I want that half on its own, so the leaderboard stays on screen and does not flash back to "LOADING LEADERBOARDS..." whenever someone wants new opponents. Calling getLeaderboards from the click would be simpler. It would also reload the top ten for no reason and blank it out each time.

I move the opponent query into a private fetchOpponents helper that returns a Task of the shuffled list. It reads PlayerName and PlayerLevel, builds the same Where and Take(30) filter, and applies the same GUID ordering and Take(4). It starts from its own MobileService.GetOnlinePlayers() call rather than sharing `list`. GetOnlinePlayers probably only builds a query, so calling it twice costs nothing extra, but the comment that says the same query object runs twice becomes false and has to change. Returning a Task needs System.Threading.Tasks in the usings. getLeaderboards then awaits fetchOpponents for Opponents. It still clears errorstr and nulls both lists before any query runs, so the loading behaviour in Draw is unchanged.

The refresh itself is a public async void refreshOpponents, matching the style of getLeaderboards. It refuses to run while either list is null. That covers a fetch that is still running and a failed fetch, because the catch in getLeaderboards leaves whichever list was not yet filled null. This matters. If refreshOpponents cleared errorstr after a failed leaderboard fetch, the retry in Draw would stop and damageItems would stay null for good, leaving the loading text up forever. So the refresh never touches errorstr except to set it in its own catch.

If its own fetch fails, Opponents stays null. Draw then shows the message, and its five-second retry calls getLeaderboards, which refetches both lists. That is a little more than needed, but it reuses the existing recovery instead of adding a second retry path.

A cooldown field, nextOpponentRefresh, starts at zero like nextRetry, so the first refresh is allowed at once. Each accepted refresh moves it ten seconds past currentGameTime.TotalGameTime. The check is strict: the refresh is refused while TotalGameTime is below nextOpponentRefresh. Draw uses the mirror test, white when TotalGameTime is at or past it and gray otherwise, so the label's colour always agrees with whether a click will work. Update does not reset the cooldown, so reopening the screen cannot get around it. The refresh costs no energy, since a battle still costs two when a card is clicked.

The clickable area is a Rectangle field, refreshOpponentsRect, at X 1035, Y 212, width 135 and height 28, tested with Contains. It spans x 1035 to 1169 and y 212 to 239. The first card band in UpdateMouse needs y above 245, so a click on the option can never also start a battle. It also lies well clear of the name-page area at x 490 to 650, y 610 to 670.

In UpdateMouse the test comes after the NextClickIn check. It sets the usual one-second lock and calls refreshOpponents only when internetConnectionAvailable is true, since Draw shows cards only in that case. It then returns. In Draw the label "NEW OPPONENTS" is drawn in font 4 at five pixels inside the rectangle, within the `Opponents != null` block. It therefore appears only when there is a set to replace and disappears while a refresh is loading, just as the cards do. The class header comment gains a sentence about the option.

Take a level 10 player with 25 other players between levels 8 and 12. Today the four cards stay the same until Update runs again. With the change, a click at (1100, 225) sets NextClickIn one second ahead and sets nextOpponentRefresh ten seconds ahead. The cards vanish for the length of one query and come back as four new picks from the same 25, while the top-ten rows stay drawn throughout. A second click three seconds later finds the label gray and does nothing beyond the one-second click lock. If only two players match, a refresh brings back the same two, perhaps in the other order. That is expected, and the empty slots still return early through HasOpponent.

Tests should pin down several things. The option must do nothing while damageItems or Opponents is null, and it must do nothing within ten seconds of an accepted refresh. A successful refresh must leave damageItems as the same list instance. A click at y 240 must not reach the first card, while y 246 still does. After a failed refresh, Opponents must be null and errorstr non-empty, so that the next Draw schedules the full refetch.

@@ -5,11 +5,13 @@
  * which fills damageItems and Opponents asynchronously. Draw reads both lists every frame, shows a
  * loading text while the leaderboard is null and refetches while errorstr is set. UpdateMouse maps
  * clicks to the same card rows Draw lays out, spends two energy and passes an OnlineOpponentData
- * to the game to start a battle.
+ * to the game to start a battle. A "new opponents" option above the cards draws a fresh set of
+ * opponents at most once every ten seconds without reloading the leaderboard.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Brarovan.GameObjects;
 using Brarovan.Screens.Buttons;
 using Microsoft.Xna.Framework;
@@ -56,6 +58,15 @@
 		/// Starts at zero, so the first retry comes on the first Draw after an error.
 		/// </summary>
 		private TimeSpan nextRetry;
+		/// <summary>
+		/// Starts at zero, so the new opponents option can be used at once; each refresh moves it
+		/// ten seconds ahead.
+		/// </summary>
+		private TimeSpan nextOpponentRefresh;
+		/// <summary>
+		/// Click area of the new opponents option, above the first card band that starts at y 245.
+		/// </summary>
+		private Rectangle refreshOpponentsRect = new Rectangle(1035, 212, 135, 28);
 
 		/// <summary>
 		/// Acts as the setup call and must run before Draw or UpdateMouse, which both read
@@ -136,11 +147,6 @@
 				// Clearing the error first stops the retries in Draw unless this fetch fails
 				// again.
 				errorstr = "";
-				string playername = mainScreen.CurrentGame.storage.PlayerName;
-				// Opponents must be strictly within three levels: at level 10, minLevel is 7 and
-				// maxLevel 13, so levels 8 to 12 qualify.
-				int maxLevel = mainScreen.CurrentGame.storage.PlayerLevel + 3;
-				int minLevel = mainScreen.CurrentGame.storage.PlayerLevel - 3;
 
 				// Both lists are reset so Draw shows the loading state until the new results
 				// arrive.
@@ -149,22 +155,56 @@
 
 				var list = MobileService.GetOnlinePlayers();
 				
-				// The same query object is run twice with different filters, first for the top ten
-				// by points.
+				// The top ten by points come first; the opponents use a query of their own.
 				var leaderBoardPlayersTask = list.OrderByDescending(p => p.points).Take(10).ToListAsync();
 				
 				damageItems = await leaderBoardPlayersTask;
 				
-				var opponentPlayersTask = list.Where(p => p.playerid != playername && p.level > minLevel && p.level < maxLevel).Take(30).ToListAsync();
-				
-				// Up to 30 matching players are fetched, shuffled by ordering on fresh GUIDs and
-				// cut to four, so each fetch can offer different opponents.
-				Opponents = (await opponentPlayersTask).OrderBy(x => Guid.NewGuid()).Take(4).ToList();
+				Opponents = await fetchOpponents();
 			}
 			catch (Exception ex) 
 			{
 				// Any failure in either query ends here and leaves the list that was not yet
 				// filled null.
+				errorstr = ex.Message;
+			}
+		}
+
+		private async Task<List<OnlinePlayer>> fetchOpponents()
+		{
+			string playername = mainScreen.CurrentGame.storage.PlayerName;
+			// Opponents must be strictly within three levels: at level 10, minLevel is 7 and
+			// maxLevel 13, so levels 8 to 12 qualify.
+			int maxLevel = mainScreen.CurrentGame.storage.PlayerLevel + 3;
+			int minLevel = mainScreen.CurrentGame.storage.PlayerLevel - 3;
+
+			var opponentPlayersTask = MobileService.GetOnlinePlayers().Where(p => p.playerid != playername && p.level > minLevel && p.level < maxLevel).Take(30).ToListAsync();
+
+			// Up to 30 matching players are fetched, shuffled by ordering on fresh GUIDs and
+			// cut to four, so each fetch can offer different opponents.
+			return (await opponentPlayersTask).OrderBy(x => Guid.NewGuid()).Take(4).ToList();
+		}
+
+		/// <summary>
+		/// Draws a fresh set of opponents while keeping the leaderboard; ignored while a fetch is
+		/// running, after a failed fetch, or within ten seconds of the last refresh.
+		/// </summary>
+		public async void refreshOpponents()
+		{
+			if (Opponents == null || damageItems == null)
+				return;
+			if (mainScreen.CurrentGame.currentGameTime.TotalGameTime < nextOpponentRefresh)
+				return;
+
+			nextOpponentRefresh = mainScreen.CurrentGame.currentGameTime.TotalGameTime.Add(TimeSpan.FromSeconds(10));
+			try
+			{
+				Opponents = null;
+				Opponents = await fetchOpponents();
+			}
+			catch (Exception ex)
+			{
+				// Opponents stays null, so Draw shows the error and its retry refetches both lists.
 				errorstr = ex.Message;
 			}
 		}
@@ -220,6 +260,10 @@
 
 				if (Opponents != null)
 				{
+					// The new opponents option is gray while its cooldown runs.
+					Color refreshColor = mainScreen.CurrentGame.currentGameTime.TotalGameTime >= nextOpponentRefresh ? Color.White : Color.Gray;
+					spriteBatch.DrawString(TextureEngine.GetFont(4), "NEW OPPONENTS", new Vector2(refreshOpponentsRect.X + 5, refreshOpponentsRect.Y + 5), refreshColor);
+
 					// Cards start at y 245 and are spaced 100 apart, the bands UpdateMouse tests:
 					// 245, 345, 445 and 545.
 					int opponentYPos = 245;
@@ -333,6 +377,15 @@
 				return;
 			}
 
+			// The new opponents option lies above the first card band, so it never starts a battle.
+			if (refreshOpponentsRect.Contains(x, y))
+			{
+				mainScreen.CurrentGame.NextClickIn = mainScreen.CurrentGame.currentGameTime.TotalGameTime.Add(TimeSpan.FromSeconds(1));
+				if (mainScreen.CurrentGame.internetConnectionAvailable)
+					refreshOpponents();
+				return;
+			}
+
 			// Each y band matches one card drawn at opponentYPos with a height of 90.
 			if (x > 840 && x < 1170)
 			{
